The weekly and solo-battle flags on regions from LoadWorld rely on whichever enabled-area list was fetched last, so they can be out of date. Let callers ask for a world load that uses a freshly fetched list, while existing calls behave as they do today.

LoadWorld goes straight to posting its request for the world. The header says where the weekly and solo-battle flags come from: EnableAreas stores its result in App.core.enableAreaVOs, and BuildRegionVO later reads that list. LoadWorld does nothing to renew the list, so the flags it hands out are only as recent as the last EnableAreas response. A screen that wants current flags has to know about this dependency and chain the two calls itself, in the right order.

I want LoadWorld to take care of that order on request. An optional last parameter, refresh_areas, defaults to false, so a call with two arguments still sends just the world request. When it is true, LoadWorld calls EnableAreas and starts the ordinary load from inside its callback. Sending both requests side by side would be quicker, but the world answer could then arrive first and be built against the old list. Refreshing on every load would be simpler, yet it would cost every caller a second request, including those that have just called EnableAreas. Going back through LoadWorld with the default value keeps the request code in one place and cannot loop.

Take a region whose area has become weekly since the last EnableAreas response. LoadWorld(false, callback) builds it against the older list, and the weekly flag stays false. LoadWorld(false, callback, true) fetches the list first, so the same region comes back with the flag true. The shared list is replaced along the way, which later readers of App.core.enableAreaVOs will also notice. If the area request fails, the world request is probably never sent; how the loader reports errors still has to be checked.

A test should pin down that the two-argument call sends only the world request, that the refreshing call sends the area request first and the world request only after its answer, that is_event reaches the second request unchanged, and that the callback runs once. The header should mention the new choice too, since it describes this dependency.

@@ -3,7 +3,9 @@
  * fishing objects. LoadWorld and GetRegions post a request and pass the built lists to the
  * caller's callback. EnableAreas stores its result in App.core.enableAreaVOs, and BuildRegionVO
  * later reads that list to set the weekly and solo-battle flags, so those flags depend on the last
- * EnableAreas response. UpdateMiningInfo and UpdateFishingInfo replace the lists on a FieldVO,
+ * EnableAreas response. LoadWorld can be asked to run EnableAreas first, so that the regions it
+ * returns are built against a fresh list.
+ * UpdateMiningInfo and UpdateFishingInfo replace the lists on a FieldVO,
  * which is the current field unless one is passed.
  */
 using UnityEngine;
@@ -18,8 +20,21 @@
     public class FieldProxy : BaseProxy
     {
         //ワールド情報
-        public void LoadWorld(bool is_event, Action<List<RegionVO>, string, bool> callback)
-        {
+        // With refresh_areas the enabled areas are fetched first, so the weekly and solo-battle
+        // flags are set from that response and not from an older one.
+        public void LoadWorld(bool is_event, Action<List<RegionVO>, string, bool> callback, bool refresh_areas = false)
+        {
+            if (refresh_areas)
+            {
+                // The world request has to wait for the area list, because BuildRegionVO reads
+                // it while the regions are being built.
+                EnableAreas(() =>
+                {
+                    LoadWorld(is_event, callback);
+                });
+                return;
+            }
+
             var param = new JsonData();
             param["is_event"] = is_event;
 
